The browser handle table is shared by every Manager and is meant to be used from several threads, but it is only partly synchronized. Lookups while fetching records and the active count read the table without any lock. Closing a handle holds the table lock for the whole interrupt call, and it leaves the handle in place if the interrupt fails, even though it reports success. Nothing stops two fetches on one handle from running at once. There is also no way to close every open browser at shutdown. The table should be consistent under concurrent use, and a bulk close should exist.

The Manager keeps one static Dictionary of Browser objects keyed by uint handles. The comment on that field already admits the gap: only BrowserCreate and BrowserClose lock it. BrowseGetNext indexes `_hashTable[handle]` with no lock, and ActiveBrowsers reads `_hashTable.Count` with no lock. Dictionary allows many readers at once only while nobody is writing. A BrowseGetNext on one thread that overlaps with the Add in BrowserCreate, or the Remove in BrowserClose, on another thread is therefore undefined. It can miss a key that is present, throw something odd, or read a half-resized bucket array. Because the table is static and the class is built around handing handles to many callers, this is not an unusual case. It is the normal shape of use.

BrowserClose has two related faults. It calls `_hashTable[handle].Interrupt()` while holding the table lock. Interrupt is a browser operation that probably talks to the network or waits for a worker, so every other create, close and (once lookups lock) fetch across all handles stalls behind it. It also interrupts before it removes. The comment there says plainly that if Interrupt throws anything other than KeyNotFoundException, the entry stays in the table and RALSATOR_SUCCESS is still returned. The caller believes the handle is gone and will never close it again, so the Browser leaks for the life of the process and keeps counting in ActiveBrowsers.

Nothing serializes use of a single Browser either. Two threads holding the same handle can call GetNext on the same object at the same moment. A browser that hands out records one at a time almost certainly keeps a cursor, and it probably does no locking of its own. That still has to be checked, but I do not want correctness to depend on it.

Finally, ActiveBrowsers lets a host see how many browsers are open, but there is no way to get rid of them short of remembering every handle. An application that is shutting down, or resetting its discovery state, needs a single call that closes everything.

I will lock on `_hashTable` itself, as the existing code does, and hold that lock only for dictionary operations, never across a browser call. For per-handle serialization I considered locking on the Browser instance. I decided against it because Browser may well lock on itself internally, and taking its monitor from outside could interact badly with whatever Interrupt does. Instead each table slot becomes a small private sealed BrowserEntry holding the Browser and a private FetchLock object. The dictionary's value type changes, but the field is private, so no caller is affected. BrowserCreate wraps the new browser in an entry. The handle allocation loop, which increments and then skips any value still present, stays exactly as it is.

BrowseGetNext goes through a private static GetEntry helper that does the indexer lookup under the table lock. Using the indexer rather than TryGetValue is deliberate. An unknown handle still throws KeyNotFoundException, so the existing catch still logs its stack trace and message and returns RALSATOR_INVALID_PARAMETER, and none of the exception mapping below it changes. After the lookup, the fetch runs under the entry's FetchLock. Fetches on different handles proceed in parallel, and fetches on the same handle queue. BrowseGetNextEx delegates to BrowseGetNext, so it inherits all of this without change.

Interrupt must not take the FetchLock. Its whole purpose is presumably to break into a fetch that is still running. If close waited for the fetch lock, a close issued during a long GetNext would block until that fetch finished, which defeats the point. So close runs Interrupt with no lock at all: not the table lock, and not the fetch lock.

BrowserClose is restructured around that. Under the table lock it calls TryGetValue, returns RALSATOR_INVALID_PARAMETER if the handle is absent, and otherwise removes it. Once the lock is released it interrupts the removed browser through a helper, InterruptRemoved, which swallows any exception. The current close also swallows these silently, so I keep that behaviour and add no new log output. Because removal now comes first, a failing Interrupt no longer leaves a stale entry. The return code for that case stays RALSATOR_SUCCESS, as it is today. One corner changes: if Interrupt itself happened to throw KeyNotFoundException, today's code maps that to RALSATOR_INVALID_PARAMETER, and now it is swallowed as SUCCESS, because the handle really was found and removed. I think that is more truthful. Two concurrent closes of one handle resolve cleanly: the first removes and interrupts, and the second finds nothing and returns RALSATOR_INVALID_PARAMETER.

A fetch that looked up its entry just before a close removes it will still call GetNext on that browser, racing with Interrupt. That is the same situation as closing during a fetch, and it is exactly what Interrupt exists for. The fetch then ends with whatever code Browser produces when interrupted, probably an exception that the existing catches map.

The new public BrowserCloseAll takes the table lock once, copies every entry's Browser into a List, and clears the table. It then releases the lock and interrupts each browser through the same swallowing helper, so one bad browser cannot stop the rest. It returns the number of handles it closed, which pairs with ActiveBrowsers returning an int. `_activeHandle` is not reset. Numbering keeps climbing, so a stale handle held by some caller from before the bulk close cannot suddenly refer to a new browser. Browsers created concurrently after the clear are untouched. ActiveBrowsers now reads Count under the table lock, and its try/catch returning 0 stays.

Here are two concrete cases. First, handle 1 is open and its Interrupt throws an InvalidOperationException. Today BrowserClose(1) returns RALSATOR_SUCCESS, ActiveBrowsers() still returns 1, and BrowseGetNext(1, ...) still reaches the browser. Afterwards BrowserClose(1) returns RALSATOR_SUCCESS, ActiveBrowsers() returns 0, and BrowseGetNext(1, ...) returns RALSATOR_INVALID_PARAMETER. Second, handles 1, 2 and 3 are open. BrowserCloseAll() returns 3, ActiveBrowsers() returns 0, and the next successful BrowserCreate sets the handle to 4, not 1.

The comments need updating: the file header, which must mention the bulk close and the locking rules; the `_hashTable` summary, whose claim that only create and close lock it becomes false; the comments in BrowseGetNext and BrowserClose; and the ActiveBrowsers summary. The comment in BrowserCreate about Connect running before the lock stays true.

A test should pin down several things. Closing a handle whose Interrupt throws removes it. A second close of the same handle gives RALSATOR_INVALID_PARAMETER. BrowserCloseAll returns the number of open handles, leaves the count at zero, and leaves handle numbering continuing upward. A stress run of parallel create, fetch and close calls should never produce RALSATOR_UNKNOWN_ERROR from the table itself, and a close issued during a blocked GetNext should return without waiting for that fetch.

@@ -2,8 +2,10 @@
  * Keeps a static table of connected Browser objects keyed by numeric handles, shared by every
  * Manager instance. BrowserCreate connects a new Browser and hands back a handle. BrowseGetNext
  * and BrowseGetNextEx use that handle to fetch records one at a time, and BrowserClose interrupts
- * the browser and drops the handle. Each public call catches exceptions, logs them, and returns an
- * AmtConsoleErrors code instead of throwing.
+ * the browser and drops the handle; BrowserCloseAll does the same for every open handle. Every
+ * read and write of the table takes the table lock, record fetches through one handle run one at
+ * a time, and no browser call runs while the table lock is held. Each public call catches
+ * exceptions, logs them, and returns an AmtConsoleErrors code instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,26 @@
     {
         #region Member Variables        
         /// <summary>
-        /// Static, so handles from one Manager are valid through any other; only BrowserCreate and
-        /// BrowserClose lock it.
-        /// </summary>
-        private static Dictionary<uint, Browser> _hashTable = new Dictionary<uint, Browser>();
+        /// One table slot: the connected browser and the object that serializes record fetches
+        /// through its handle. Interrupt does not take the fetch lock, so closing a handle can
+        /// break into a fetch that is still running.
+        /// </summary>
+        private sealed class BrowserEntry
+        {
+            public readonly Browser Browser;
+            public readonly object FetchLock = new object();
+
+            public BrowserEntry(Browser browser)
+            {
+                Browser = browser;
+            }
+        }
+
+        /// <summary>
+        /// Static, so handles from one Manager are valid through any other. Every access, read or
+        /// write, locks it, and the lock is held only for table operations, never for browser calls.
+        /// </summary>
+        private static Dictionary<uint, BrowserEntry> _hashTable = new Dictionary<uint, BrowserEntry>();
         /// <summary>
         /// Last handle issued; starting at 0 and incrementing before use, the first handle is 1.
         /// </summary>
@@ -38,6 +56,33 @@
         private void LogLine(String str)
         {
             CalteRixLogWriter.Instance.WriteLog(str);
+        }
+
+        /// <summary>
+        /// Looks up a handle under the table lock. An unknown or closed handle throws
+        /// KeyNotFoundException, as the plain indexer does.
+        /// </summary>
+        private static BrowserEntry GetEntry(uint handle)
+        {
+            lock (_hashTable)
+            {
+                return _hashTable[handle];
+            }
+        }
+
+        /// <summary>
+        /// Interrupts a browser that has already left the table. Failures are swallowed: the
+        /// handle is gone either way.
+        /// </summary>
+        private static void InterruptRemoved(Browser browser)
+        {
+            try
+            {
+                browser.Interrupt();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #region Public Interface
@@ -58,7 +103,7 @@
                     {
                         ++_activeHandle;
                     } while (_hashTable.ContainsKey(_activeHandle));
-                    _hashTable.Add(_activeHandle, newBrowser);
+                    _hashTable.Add(_activeHandle, new BrowserEntry(newBrowser));
                     // The caller's handle is set only on success; on a caught exception it keeps
                     // the value passed in.
                     handle = _activeHandle;
@@ -127,9 +172,13 @@
             try
             {
                 // An unknown or closed handle throws KeyNotFoundException, which is returned as
-                // RALSATOR_INVALID_PARAMETER.
-                Browser browser = _hashTable[handle];
-                return browser.GetNext(ref record, ref totalRows);
+                // RALSATOR_INVALID_PARAMETER. The table lock covers only the lookup; the fetch
+                // lock then lets one record fetch at a time run through this handle.
+                BrowserEntry entry = GetEntry(handle);
+                lock (entry.FetchLock)
+                {
+                    return entry.Browser.GetNext(ref record, ref totalRows);
+                }
             }
             catch (KeyNotFoundException ke)
             {
@@ -166,36 +215,59 @@
 
         public AmtConsoleErrors BrowserClose(uint handle)
         {
+            BrowserEntry entry;
+            lock (_hashTable)
+            {
+                if (!_hashTable.TryGetValue(handle, out entry))
+                {
+                    return AmtConsoleErrors.RALSATOR_INVALID_PARAMETER;
+                }
+                // Removal comes first, so the handle is gone even if Interrupt throws, and a
+                // second close of the same handle reports RALSATOR_INVALID_PARAMETER.
+                _hashTable.Remove(handle);
+            }
+            // Interrupt runs outside both locks: a slow interrupt does not hold up other handles,
+            // and it can break into a fetch that holds this handle's fetch lock. Its failures are
+            // swallowed and RALSATOR_SUCCESS is still returned.
+            InterruptRemoved(entry.Browser);
+            return AmtConsoleErrors.RALSATOR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Closes every open handle, as BrowserClose does for one, and returns how many were
+        /// closed. The table is emptied under its lock before any browser is interrupted, so
+        /// handles issued afterwards are untouched. Handle numbering keeps counting upward.
+        /// </summary>
+        public int BrowserCloseAll()
+        {
+            List<Browser> closing = new List<Browser>();
+            lock (_hashTable)
+            {
+                foreach (BrowserEntry entry in _hashTable.Values)
+                {
+                    closing.Add(entry.Browser);
+                }
+                _hashTable.Clear();
+            }
+            foreach (Browser browser in closing)
+            {
+                InterruptRemoved(browser);
+            }
+            return closing.Count;
+        }
+
+        /// <summary>
+        /// Number of handles currently in the table, read under the table lock, or 0 if reading
+        /// the count throws.
+        /// </summary>
+        public int ActiveBrowsers()
+        {
             try
             {
                 lock (_hashTable)
                 {
-                    // Interrupt runs before removal; if it throws anything but
-                    // KeyNotFoundException, the entry stays in the table yet RALSATOR_SUCCESS is
-                    // returned.
-                    _hashTable[handle].Interrupt();
-                    _hashTable.Remove(handle);
-                }
-                return AmtConsoleErrors.RALSATOR_SUCCESS;
-            }
-            catch (KeyNotFoundException)
-            {
-                return AmtConsoleErrors.RALSATOR_INVALID_PARAMETER;
-            }
-            catch (Exception)
-            {
-                return AmtConsoleErrors.RALSATOR_SUCCESS;
-            }
-        }
-
-        /// <summary>
-        /// Number of handles currently in the table, or 0 if reading the count throws.
-        /// </summary>
-        public int ActiveBrowsers()
-        {
-            try
-            {
-                return _hashTable.Count;
+                    return _hashTable.Count;
+                }
             }
             catch (Exception)
             {
